The shader name, the keyword strings and the integer property identifiers of the distance-field shadow effect are declared one by one, with the same modifiers, type and accessors repeated on every line. The related names are hard to scan. Make these declarations compact. Source that reads or sets them must compile and behave as before, and the identifiers must stay unassignable from outside. Having to recompile dependent assemblies is acceptable.

The static section declares six string auto-properties, from `SHADER_NAME` to `USE_TERRAIN_SHADOWS_KEYWORD`, and nineteen int auto-properties, from `s_RenderTextureNameID` to `s_SnowIceMultiplierID`. Every string line repeats `public static string` and `{ get; set; }`, and every int line repeats `public static int` and `{ get; }`. None of these accessors has a body, so they do no validation or computation. The only information on each line is the name, and the repetition hides the natural groups, such as the terrain identifiers.

C# does not allow several properties in one declaration, but it does allow several fields. I therefore turn the strings into one `public static string` field declaration and the ints into one `public static readonly int` declaration, with the ints wrapped by topic. `readonly` is necessary because a plain static int would let any class overwrite an identifier, which `{ get; }` forbids today. The strings have public setters now, so they stay writable; tightening them could break a caller that assigns one. An array or dictionary of identifiers would also shorten the section, but it would take away the public names. `COMMAND_BUFFER_CAMERA_EVENT` stays a property, because it is a single declaration with its own type and repeats nothing.

Values do not change. With no initializer, `s_AOPenumbraID` reads as 0 through the getter, and it reads as 0 as a `readonly` field. `SHADER_NAME` is null until something sets it in both forms, and after `DistanceFieldShadows.SHADER_NAME = "Test"` a read returns "Test" in both forms. Assigning `s_AOPenumbraID` from another class is a compile error before and after. A static constructor or an initializer may set a `readonly` static field just as it may set a get-only static property, so the rule in the summary comment still holds. Only its term "get-only" has to become "readonly", and the comment now documents the whole int declaration.

The change is compatible at source level but not at binary level. An assembly built against the property getters has to be recompiled, and reflection that uses `GetProperty` for one of these names would have to use `GetField`. Unity probably compiles the project's scripts together, so the first point should cost nothing, but a search for reflective access is still worthwhile. Unity does not serialize static fields, so nothing new appears in the Inspector or in saved scenes. The compiler may warn about `readonly` fields that are never assigned, which it does not do for get-only auto-properties; if so, the warning is accurate, since these declarations give the identifiers no value.

I know that `MeshDistanceFieldManager` holds a public `m_ShadowRenderer` field of this type, and that declaration is unaffected. A test should pin down that all twenty-five names still exist as public static members, that the nineteen ints are init-only, and that a string keeps the value assigned to it.

@@ -47,33 +47,18 @@
     /// attached.
     /// </summary>
     public static CameraEvent COMMAND_BUFFER_CAMERA_EVENT { get; }
-    public static string SHADER_NAME { get; set; }
-    public static string ENABLE_SDF_SHADOWS_KEYWORD { get; set; }
-    public static string USE_NEAR_SDF { get; set; }
-    public static string USE_AMBIENT_OCCLUSION_KEYWORD { get; set; }
-    public static string USE_DIRECTIONAL_SHADOWS_KEYWORD { get; set; }
-    public static string USE_TERRAIN_SHADOWS_KEYWORD { get; set; }
+    public static string SHADER_NAME, ENABLE_SDF_SHADOWS_KEYWORD, USE_NEAR_SDF,
+        USE_AMBIENT_OCCLUSION_KEYWORD, USE_DIRECTIONAL_SHADOWS_KEYWORD,
+        USE_TERRAIN_SHADOWS_KEYWORD;
     /// <summary>
-    /// These static ints are get-only, so their values can be set only in the static constructor or
+    /// These static ints are readonly, so their values can be set only in the static constructor or
     /// an initializer.
     /// </summary>
-    public static int s_RenderTextureNameID { get; }
-    public static int s_CamToWorldID { get; }
-    public static int s_LightDirID { get; }
-    public static int s_AOPenumbraID { get; }
-    public static int s_AOIntensityID { get; }
-    public static int s_ShadowPenumbraID { get; }
-    public static int s_ShadowIntensityID { get; }
-    public static int s_TerrainPenumbraID { get; }
-    public static int s_TerrainShadowIntensityID { get; }
-    public static int s_TerrainSampleScaleID { get; }
-    public static int s_TerrainFadeStartID { get; }
-    public static int s_TerrainFadeEndID { get; }
-    public static int s_TerrainTexID { get; }
-    public static int s_TerrainCoordsMinID { get; }
-    public static int s_TerrainCoordsMaxID { get; }
-    public static int s_ResultPowerID { get; }
-    public static int s_ResultMultiplierID { get; }
-    public static int s_SampleOffsetID { get; }
-    public static int s_SnowIceMultiplierID { get; }
+    public static readonly int s_RenderTextureNameID, s_CamToWorldID, s_LightDirID,
+        s_AOPenumbraID, s_AOIntensityID,
+        s_ShadowPenumbraID, s_ShadowIntensityID,
+        s_TerrainPenumbraID, s_TerrainShadowIntensityID, s_TerrainSampleScaleID,
+        s_TerrainFadeStartID, s_TerrainFadeEndID,
+        s_TerrainTexID, s_TerrainCoordsMinID, s_TerrainCoordsMaxID,
+        s_ResultPowerID, s_ResultMultiplierID, s_SampleOffsetID, s_SnowIceMultiplierID;
 }
